The designer plug-in always publishes its sdk sample pages: every host that loads it answers sdk/{sample}, and although the plug-in is handed its settings at start-up, nothing in them can change that. A host that only needs the designer should be able to leave the samples out. Please let the plug-in settings carry an optional sdkPages attribute. With sdkPages="false" the plug-in sets up no sdk URLs. When the attribute or the settings are absent, everything works as today. A value that is not a boolean should stop start-up with an error naming the setting.

Init receives an XPathNavigator with the plug-in settings and never uses it. It stores the service container, registers the channels and calls RegisterRoutes with nothing but the route table. RegisterRoutes then unconditionally adds the ignore rule for sdk/{sample}.{ext} and the page route for sdk/{sample}. So the samples are part of every host that loads the plug-in, and the argument that ought to carry such a choice is already there but idle.

The choice belongs where the routes are added. I could let the routes go in and have sdk.aspx refuse to render, but then the URL space would still be occupied and the page would need its own access to the settings. Removing the named route after Init is worse: it depends on order, and the ignore rule has no name to remove it by. Passing a boolean into RegisterRoutes keeps the decision beside the two lines it governs.

For the setting itself I take an attribute read relative to the navigator, with the XPath @sdkPages. The navigator is probably positioned on this plug-in's own settings element; that still has to be checked against the host. If it stood on a document root instead, the expression would find nothing and the pages would stay on, so a wrong assumption leaves existing hosts alone but makes the option ineffective. A missing attribute gives null from SelectSingleNode, which separates "not set" from "set to something" without comparing text.

The default has to be on. Hosts running today have no such attribute, and they must keep their sample pages. I also treat a null navigator as "no settings": the present Init never touches the argument, so a host that passes null works now and has to go on working. Both cases return true before any value is parsed.

For parsing I use ValueAsBoolean, which follows the XML rules: true, false, 1 and 0 are accepted, and case matters, so "False" is rejected. Its own FormatException does not say which setting is at fault, so I rethrow the same type with a message that names sdkPages and quotes the value, keeping the first exception as the inner one. Falling back to the default on a bad value would be kinder at start-up, but someone who writes sdkPages="no" would then find the samples still served with no hint why. FormatException needs the System namespace, so that import comes in too.

Some values make this concrete. Today a request for sdk/grid matches the page route and goes to ~/designer/sdk.aspx with sample=grid, whatever the settings say. With no attribute, or with sdkPages="true", that stays so. With sdkPages="false" the route is absent, and the later designer/{page} pattern cannot pick the request up because its first segment differs, so it is left to whatever else the host has, probably ending in a 404. With sdkPages="no", Init throws "The sdkPages setting must be true or false, but is 'no'."

The ignore rule goes together with the page route. Its only stated purpose is to keep sdk/x.js away from sdk.aspx, and without the page route there is nothing to keep it from. Inside the condition the order of the two stays as it is, ignore first, and both still precede the view route. The comment above them currently explains the sdk rule and the page constraint in one breath; I split it so that each half sits with the code it describes, since the constraint applies in either case.

The static guard needs some thought. RegisterRoutes returns at once when the routes were already added, so a second PlugIn instance with a different sdkPages value changes nothing: the first instance decides for the process. That follows from the route table being shared, and I say so in the comment on the flag rather than trying to reconcile two instances. The setting is evaluated as an argument, before the guard flag is set, so a bad value does not leave the flag claiming that routes exist. The channels are already registered by then, which I accept because start-up fails anyway.

A test should pin down four things: null settings and a settings element without the attribute both yield a route named sdk; "false" and "0" yield none while the view route is still present; and "no" raises a FormatException whose message contains sdkPages. Because the guard is static, each case needs a fresh application domain or a reset of the flag, along with a cleared route table. It is also worth checking whether any designer page builds a link from the route name sdk, since that lookup would find nothing once the pages are off.

@@ -2,10 +2,12 @@
  * Plugs the designer into the web host. Init registers the assembly's channels and the URL routes;
  * Load resolves the designer application and teaches JSON deserialization to build entity
  * collections; Dispose removes that factory again. Init must run before Load, which uses the
- * service container stored by Init.
+ * service container stored by Init. The sdk sample pages are routed unless the plug-in settings
+ * turn them off with sdkPages="false".
  */
 #region Usings
 
+using System;
 using System.IO;
 using System.Web.Routing;
 using System.Xml.XPath;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Static because RouteTable.Routes is process-wide: a second PlugIn instance must not add
-        /// the same named routes again, which would throw.
+        /// the same named routes again, which would throw. The settings of the first instance
+        /// therefore decide for the whole process whether the sdk pages are routed.
         /// </summary>
         private static bool _routesAlreadyAdded;
+
+        /// <summary>
+        /// Optional boolean attribute of the plug-in settings; "false" leaves out the sdk sample pages.
+        /// </summary>
+        private const string SdkPagesAttribute = "sdkPages";
+
         private IServiceContainer _services;
         #endregion
 
@@ -39,7 +48,7 @@
         public void Init(IServiceContainer services, XPathNavigator settingsNavigator) {
             _services = services;
             services.Get<IServiceFactory>().RegisterChannels(GetType().Assembly);
-            RegisterRoutes(RouteTable.Routes);
+            RegisterRoutes(RouteTable.Routes, AreSdkPagesEnabled(settingsNavigator));
         }
 
         public void Load() {
@@ -52,7 +61,27 @@
 	        });
         }
 
-        private static void RegisterRoutes(RouteCollection routes) {
+        /// <summary>
+        /// Reads the sdkPages attribute of the plug-in settings. The pages stay on when there are
+        /// no settings or the attribute is absent.
+        /// </summary>
+        private static bool AreSdkPagesEnabled(XPathNavigator settingsNavigator) {
+            if ( settingsNavigator == null )
+                return true;
+
+            var setting = settingsNavigator.SelectSingleNode("@" + SdkPagesAttribute);
+            if ( setting == null )
+                return true;
+
+            try {
+                return setting.ValueAsBoolean;
+            } catch ( FormatException e ) {
+                throw new FormatException(string.Format("The {0} setting must be true or false, but is '{1}'.",
+                    SdkPagesAttribute, setting.Value), e);
+            }
+        }
+
+        private static void RegisterRoutes(RouteCollection routes, bool sdkPagesEnabled) {
             if ( _routesAlreadyAdded )
                 return;
             _routesAlreadyAdded = true;
@@ -69,11 +98,14 @@
             routes.MapPageRoute("start", "designer/start", "~/designer/designer.aspx");
             routes.MapPageRoute("unsupported", "unsupported", "~/designer/unsupported.aspx");
 
-            // The ignore rule precedes the sdk page so that sdk/x.js is not sent to sdk.aspx. The
-            // page constraint excludes segments containing a dot: designer/setup maps with
+            if ( sdkPagesEnabled ) {
+                // The ignore rule precedes the sdk page so that sdk/x.js is not sent to sdk.aspx.
+                routes.Ignore("sdk/{sample}.{ext}");
+                routes.MapPageRoute("sdk", "sdk/{sample}", "~/designer/sdk.aspx");
+            }
+
+            // The page constraint excludes segments containing a dot: designer/setup maps with
             // page=setup, while designer/app.css does not match.
-            routes.Ignore("sdk/{sample}.{ext}");
-            routes.MapPageRoute("sdk", "sdk/{sample}", "~/designer/sdk.aspx");
             routes.MapPageRoute("view", "designer/{page}", "~/designer/designer.aspx", false, null,
                 new RouteValueDictionary { { "page", "[^.]+" } });
         }
